After a restart without network the app still knows who is signed in, but the associated providers are gone: the list is empty until a reload succeeds, so offline users seem to have none. Keep the last loaded list across restarts and have it ready when the restored user is announced. It must always belong to the signed-in user: signing in as someone else or logging out discards it, also on the device, and an answer that arrives after the user has changed is ignored. A stored list that cannot be read must be reported and must not stop the user from being restored.

The service promises that a restart without network still knows who is signed in, and for the user it holds: `InitializeAsync` reads the JSON under `SecureStorageKeys.User` and sets `CurrentUser`. `AssociatedProviders` gets no such treatment. It starts as an empty list, and the only thing that fills it is `ReloadAssociatedProvidersAsync`, which needs the server.

The service is registered as a singleton, so within one run the list survives as long as the app does. Across runs it does not. A user who loaded two providers in the morning and opens the app in a place without reception gets `CurrentUser` back and zero providers. An empty list also means that the user has no providers, so whatever displays it cannot tell the two apart.

The remedy is to write the list to the same secure storage after each successful reload and to read it back in `InitializeAsync`. I keep it in an entry of its own and do not put it inside the stored user. The user's JSON is already on devices and its shape should stay as it is. The two also change at different moments: a profile update has no reason to rewrite the providers.

An entry of its own can, however, drift away from the user beside it, because two writes are never one. So the stored value carries the id of its user, and the restore accepts the list only when that id matches the user just read. I store the id as invariant text, since it serves only for comparison with text produced the same way. With this tag a mismatched entry simply counts as no list, whatever sequence of interrupted writes produced it.

Order matters inside `InitializeAsync`. Both properties are observable, and a listener reacting to `CurrentUser` may well look at the providers straight away. I therefore read the list first, assign `AssociatedProviders`, and only then assign `CurrentUser`. The cost is one more storage read before the user is announced, which is acceptable at start-up.

The providers are secondary to the user, and failures should reflect that. If the stored list cannot be read or parsed, `RestoreAssociatedProvidersAsync` hands the exception to `sentryHub` and returns an empty list, and the user is still restored. I do not extend that leniency to the user entry: a damaged one throws out of `InitializeAsync` today and continues to do so, because changing that is a different decision. The damaged list needs no special cleanup, as the next successful reload overwrites it.

Once the list lives longer, its ownership has to be exact. At present `UpdateUserInfoAsync` replaces `CurrentUser` and leaves `AssociatedProviders` alone. If user A has three providers loaded and user B signs in without a logout in between, B is shown with A's three until a reload succeeds. Under the new lines the method compares ids first, and for a different user it empties the list and removes the stored entry before B is set. When the id is the same, as after a profile change, the list stays.

That comparison treats having no current user as a different user, which is the ordinary case of signing in after a logout. There the list is already empty and removing an absent entry should be harmless, so no separate branch is needed. The entry goes before the new user is written, so an interruption between the two leaves at worst a user without a stored list, which is the situation every user has today.

The reload has a timing gap of its own. It asks for the providers of `CurrentUser.Id`, awaits the answer and assigns whatever comes back. If the user logs out while the request is under way, `Logout` empties the list and the late answer fills it again: `CurrentUser` is null and `AssociatedProviders` holds, say, three entries. I now remember the user the request was made for and return without touching anything when that user is no longer the current one, so the same sequence ends with zero entries.

Writing is asynchronous as well, so the same thing can happen a step later: the answer is accepted, the write starts, and `Logout` removes the entry before the write lands. For that reason `StoreAssociatedProvidersAsync` checks the user again after the write and removes the entry if the user has changed. In the unlikely case that the next user's list has been written in the meantime, that one is removed too. Only the stored copy is lost then, the list in memory stays, and the next reload stores it again.

In the reload, the list is assigned before it is stored. Should the write fail, the screen still has the fresh data and the exception ends in the method's existing `catch (Exception ex)`. A failed request reaches the same handler before any assignment, so a restored list remains in place when an offline reload fails, which is exactly what is wanted. With no user at all, reading `user.Id` throws inside the `try`, as reading `CurrentUser.Id` does now.

I considered remembering only a time at which the list was loaded, or a flag that it came from storage. Neither is necessary: every `UserInfo` already carries `RetrievedAt`, filled from `timeProvider` during the reload, and it is serialized with the rest. A list loaded at 09:00 and restored at noon still says 09:00. `UserInfo` is created here through a plain object initializer, so it probably round-trips through `JsonSerializer` as well as `CurrentUserInfo` does; that is still worth confirming with a test.

Reading and writing JSON now happens for two entries, so I put each direction into one small generic helper and use it for the user too. The user is still serialized under the same key with the same static type, so existing entries stay readable. The new key is a private constant, because nothing outside the service has business with it. How much secure storage accepts per entry differs between platforms, so a user with very many providers should be tried on each of them; a refused write would be handled without losing the list in memory.

Tests should pin down the round trip first: reload two providers, build a second service over the same storage, initialize it, and expect both providers with their original `RetrievedAt`, already present when the change of `CurrentUser` is raised. Next, an entry tagged with another user's id yields an empty list, and a broken entry yields an empty list, one captured exception and a restored user. Then the ownership cases: updating the same user keeps the list, a different user or `Logout` empties it and removes the entry, and an answer or a write completed after `Logout` leaves neither a list nor an entry.

@@ -19,8 +19,9 @@
 namespace EvneTro.Services;
 
 /// <summary>
-/// The signed-in user is kept in secure storage next to the tokens, so a restart without network
-/// still knows who is signed in.
+/// The signed-in user and the associated providers last loaded for them are kept in secure storage
+/// next to the tokens, so a restart without network still knows who is signed in and which
+/// providers belong to them.
 /// </summary>
 public sealed partial class AuthenticationService(
     IAuthClient authClient,
@@ -32,16 +33,43 @@
     IServiceProvider services
 ) : ObservableObject, IAuthenticationService
 {
+    /// <summary>
+    /// There is one entry at a time; it names the user it was loaded for.
+    /// </summary>
+    private const string AssociatedProvidersKey = "AuthenticationService.AssociatedProviders";
+
     [ObservableProperty] private CurrentUserInfo _currentUser = null!;
 
     [ObservableProperty] private IReadOnlyList<UserInfo> _associatedProviders = [];
 
     public async Task InitializeAsync()
     {
-        var json = await secureStorage.GetAsync(SecureStorageKeys.User);
-        if (json is not null)
-        {
-            CurrentUser = JsonSerializer.Deserialize<CurrentUserInfo>(json)!;
+        var user = await ReadStoredAsync<CurrentUserInfo>(SecureStorageKeys.User);
+        if (user is null)
+        {
+            return;
+        }
+
+        // The providers come first, so whoever reacts to the restored user finds them in place.
+        AssociatedProviders = await RestoreAssociatedProvidersAsync(user);
+        CurrentUser = user;
+    }
+
+    /// <summary>
+    /// A stored list that cannot be read is reported and counts as absent; it never keeps the user
+    /// from being restored.
+    /// </summary>
+    private async Task<IReadOnlyList<UserInfo>> RestoreAssociatedProvidersAsync(CurrentUserInfo user)
+    {
+        try
+        {
+            var stored = await ReadStoredAsync<StoredProviders>(AssociatedProvidersKey);
+            return stored is not null && stored.UserId == ToStoredUserId(user) ? stored.Providers : [];
+        }
+        catch (Exception ex)
+        {
+            sentryHub.CaptureException(ex);
+            return [];
         }
     }
 
@@ -140,16 +168,31 @@
 
     public async Task UpdateUserInfoAsync(CurrentUserInfo userInfo, CancellationToken cancellationToken = default)
     {
+        if (!IsCurrentUser(userInfo))
+        {
+            ForgetAssociatedProviders();
+        }
+
         CurrentUser = userInfo;
-        await secureStorage.SetAsync(SecureStorageKeys.User, JsonSerializer.Serialize(userInfo));
-    }
-
+        await StoreAsync(SecureStorageKeys.User, userInfo);
+    }
+
+    /// <summary>
+    /// Without an answer the providers known so far stay; an answer for a user who is no longer
+    /// signed in is ignored.
+    /// </summary>
     public async Task ReloadAssociatedProvidersAsync()
     {
         try
         {
-            var providers = await userClient.GetAssociatedProvidersAsync(CurrentUser.Id);
-            AssociatedProviders = providers.Select(p => new UserInfo
+            var user = CurrentUser;
+            var response = await userClient.GetAssociatedProvidersAsync(user.Id);
+            if (!IsCurrentUser(user))
+            {
+                return;
+            }
+
+            var providers = response.Select(p => new UserInfo
             {
                 Id = p.Id,
                 OrganizationId = p.OrganizationId,
@@ -159,10 +202,26 @@
                 FullName = p.FullName,
                 AvatarUrl = p.Avatar?.Url
             }).ToList();
+
+            AssociatedProviders = providers;
+            await StoreAssociatedProvidersAsync(user, providers);
         }
         catch (Exception ex)
         {
             sentryHub.CaptureException(ex);
+        }
+    }
+
+    /// <summary>
+    /// The user can change while the list is being written, after the old entry was already removed;
+    /// the entry written too late is then removed again.
+    /// </summary>
+    private async Task StoreAssociatedProvidersAsync(CurrentUserInfo user, IReadOnlyList<UserInfo> providers)
+    {
+        await StoreAsync(AssociatedProvidersKey, new StoredProviders(ToStoredUserId(user), providers));
+        if (!IsCurrentUser(user))
+        {
+            secureStorage.Remove(AssociatedProvidersKey);
         }
     }
 
@@ -171,7 +230,18 @@
         tokensService.ClearTokens();
         secureStorage.Remove(SecureStorageKeys.User);
         CurrentUser = null!;
+        ForgetAssociatedProviders();
+    }
+
+    private void ForgetAssociatedProviders()
+    {
+        secureStorage.Remove(AssociatedProvidersKey);
         AssociatedProviders = [];
+    }
+
+    private bool IsCurrentUser(CurrentUserInfo user)
+    {
+        return CurrentUser?.Id == user.Id;
     }
 
     /// <summary>
@@ -197,4 +267,27 @@
             _ => fatalError
         };
     }
+
+    private async Task<T?> ReadStoredAsync<T>(string key)
+        where T : class
+    {
+        var json = await secureStorage.GetAsync(key);
+        return json is null ? null : JsonSerializer.Deserialize<T>(json);
+    }
+
+    private Task StoreAsync<T>(string key, T value)
+        where T : class
+    {
+        return secureStorage.SetAsync(key, JsonSerializer.Serialize(value));
+    }
+
+    private static string ToStoredUserId(CurrentUserInfo user)
+    {
+        return FormattableString.Invariant($"{user.Id}");
+    }
+
+    /// <summary>
+    /// The associated providers as they are kept in secure storage, with the user they belong to.
+    /// </summary>
+    private sealed record StoredProviders(string UserId, IReadOnlyList<UserInfo> Providers);
 }
